The pick list screen always shows every document, open and closed together. Someone looking for work still to be done has to read past all the finished rows, and the list offers no way to narrow it. Let the code that shows the list choose between all documents, only the open ones and only the closed ones, and switch while the list is on screen. Each row's id should still lead back to its record in the full list, and a refresh should respect the current choice. Without a choice, everything stays as it is now.

The adapter is a straight window onto the list it is given. The indexer returns pickListObject[position], Count is pickListObject.Count, and GetItemId hands back the position it receives. Row number and list index are the same thing everywhere, so there is no point at which a record could be left out. The open or closed state is only consulted when a row is drawn, to pick the status text, and it plays no part in which rows exist.

That is the gap. The status is already known for each record and shown to the user, yet it can only be read row by row. What I need is a layer between the row number that Android asks for and the index in the list, and a setting that decides what that layer contains.

The simplest alternative is to leave the adapter alone and have the caller pass a shorter list. The caller would then have to repeat the rule for what counts as closed, build a fresh adapter at each switch, and keep its own mapping back to the full list. The rule sits here already, in the IsClosed comparison, so the choice belongs here too. Another option is Android's own Filterable interface, but that is built around typed text and background filtering, which is heavy for a choice of three fixed values.

I also weigh keeping a second list of Table records against keeping a list of indexes. A second list of records is enough for drawing, but it loses the place each record came from. With shownPositions holding indexes, one small translation, ToListPosition, serves the indexer and GetItemId alike, and the full list is never copied or altered. When everything is shown, shownPositions stays null and the translation returns the position it was given.

Take a list of three records whose IsClosed values are true, false and true. Today Count is 3, position 1 gives the second record, and the ids are 0, 1 and 2. With the filter on ClosedOnly, shownPositions is 0 and 2, so Count is 2, position 1 gives the third record and its id is 2. With OpenOnly, shownPositions holds just 1, so Count is 1 and the only row, at position 0, has id 1. With All, the three answers are the same as today's.

The id deserves the extra care. Once rows can be hidden, a click position no longer says which element of the full list was tapped, but a click handler is also given the id. Returning the index in the full list lets such a handler find the record without knowing about the filter. The existing comment says the id is just the position, which stops being true for a narrowed list, so I reword it. Its warning about reordering still holds, because an index does not follow a record that moves.

The closed test must be one rule and not two. The comment in GetView says that only a true IsClosed shows Closed and any other value shows Open. If the filter read the flag in a slightly different way, a row could appear under the open choice while being labelled Closed. So I put the comparison in IsClosedRecord and have both the status text and the filter call it. Every record then falls in exactly one of the two narrowed views, and a value that is not true counts as open in both places.

Refreshing is the subtle part. At present Count and the indexer read the list live, so a caller that changes the list and then calls NotifyDataSetChanged sees the new content. A set of indexes computed once would go stale in that case. I therefore override NotifyDataSetChanged to rebuild the indexes before passing the call on. If the second record in my example becomes closed while ClosedOnly is set, the next notification turns 0 and 2 into 0, 1 and 2. Until that notification the old indexes stand, which suits a list view, since it expects row counts to change only together with one.

The setter for StatusFilter goes through the same path: it stores the value and calls NotifyDataSetChanged, which rebuilds and redraws. Setting the value that is already in force does nothing, so there is no needless redraw. A choice that matches no record gives an empty index list and a Count of 0, which is an ordinary empty list to Android.

In GetView the position must go through the translation as well, or a narrowed list would draw the wrong records. The status test and the five field assignments each index pickListObject directly, six times in all. I fetch the record once through the indexer and use it for all of them, so one row cannot mix data from two records. The texts themselves are assigned as before, with no formatting added.

The pick list fragment builds the adapter with just its list and assigns it to the list view. That keeps working, because the constructor signature does not change and the filter starts as All. The fragment does not gain a control for the choice here; that is a separate step on the screen's side. If it has a click handler that indexes its own list by position, which is probable, that handler has to move to the id before a narrowed view is switched on, and this still has to be checked.

A test should use a mixed list like the one above and pin Count, the records returned and the ids for each of the three choices. It should also confirm that All gives the plain positions, that a value which is not true lands among the open ones, that an empty result gives 0, and that changing a record's state shows up after NotifyDataSetChanged. Last, it should switch from ClosedOnly back to All and expect the full list again.

@@ -3,6 +3,7 @@
  * sales_order_list_item_layout. A row is inflated only when no recycled view is supplied, and its
  * text views are kept in a PickListViewHolder on the Tag. Every call then rewrites all fields,
  * including the open or closed status, so a reused row shows nothing from its earlier record.
+ * StatusFilter can narrow the rows to open or closed documents; the list itself is never changed.
  */
 using Android.Content;
 using Android.Views;
@@ -17,6 +18,9 @@
     class PickListAdapter : BaseAdapter<Table>
     {
         List<Table> pickListObject;
+        // Indexes in pickListObject of the rows to show, or null while every record is shown.
+        List<int> shownPositions;
+        PickListStatusFilter statusFilter = PickListStatusFilter.All;
         RelativeLayout mainRelativeLayout;
 
         public PickListAdapter(List<Table> pickListObject)
@@ -26,17 +30,76 @@
 
         public override Table this[int position]
         {
-            get { return pickListObject[position]; }
+            get { return pickListObject[ToListPosition(position)]; }
         }
 
-        public override int Count => pickListObject.Count;
+        public override int Count => shownPositions == null ? pickListObject.Count : shownPositions.Count;
 
         /// <summary>
-        /// The id is just the position, so it does not stay with a record if the list is reordered.
+        /// Chooses which documents are shown. Setting a new value refreshes the list.
+        /// </summary>
+        public PickListStatusFilter StatusFilter
+        {
+            get { return statusFilter; }
+            set
+            {
+                if (statusFilter == value)
+                {
+                    return;
+                }
+
+                statusFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter again first, so records added or closed since then are sorted in.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            UpdateShownPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The id is the record's index in the full list, also while the rows are filtered, so it
+        /// does not stay with a record if the list is reordered.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
+        }
+
+        int ToListPosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
+        }
+
+        void UpdateShownPositions()
+        {
+            if (statusFilter == PickListStatusFilter.All)
+            {
+                shownPositions = null;
+                return;
+            }
+
+            bool wantClosed = statusFilter == PickListStatusFilter.ClosedOnly;
+            shownPositions = new List<int>();
+
+            for (int i = 0; i < pickListObject.Count; i++)
+            {
+                if (IsClosedRecord(pickListObject[i]) == wantClosed)
+                {
+                    shownPositions.Add(i);
+                }
+            }
+        }
+
+        // Shared by the filter and the status text, so the two always agree.
+        static bool IsClosedRecord(Table record)
+        {
+            return record.IsClosed == true;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -72,8 +135,10 @@
             // The status view is not in the holder, so it is looked up again on each bind.
             var StatusName = view.FindViewById<TextView>(Resource.Id.txtstatus);
 
+            Table record = this[position];
+
             // Only a true IsClosed shows Closed; any other value shows Open.
-            if (pickListObject[position].IsClosed == true)
+            if (IsClosedRecord(record))
             {
                 StatusName.Text = "Closed";
 
@@ -87,14 +152,24 @@
             var holder = (PickListViewHolder)view.Tag;
 
             // The fields are copied as they come, and the dates are shown without formatting.
-            holder.DocName.Text = pickListObject[position].DocName;
-            holder.BranchName.Text = pickListObject[position].BranchName;
-            holder.ContactName.Text = pickListObject[position].ContactName;
-            holder.DocDate.Text = pickListObject[position].DocDate;
-            holder.ReqValidityDate.Text = pickListObject[position].ReqValidityDate;
+            holder.DocName.Text = record.DocName;
+            holder.BranchName.Text = record.BranchName;
+            holder.ContactName.Text = record.ContactName;
+            holder.DocDate.Text = record.DocDate;
+            holder.ReqValidityDate.Text = record.ReqValidityDate;
 
             return view;
         }
+    }
+
+    /// <summary>
+    /// The documents a PickListAdapter shows, chosen by their open or closed status.
+    /// </summary>
+    enum PickListStatusFilter
+    {
+        All,
+        OpenOnly,
+        ClosedOnly
     }
 
     class PickListAdapterViewHolder : Java.Lang.Object
